Sending through Outlook spells out the same recipient handling three times, once each for To, Cc and Bcc. The note that display names are dropped sits only on the To block, although it holds for all three. The full interop namespace is also repeated on nearly every line that touches Outlook, which makes long lines longer still. Please make the recipient rule live in one place and the Outlook type names short enough to read. Mails must come out as they do now: same recipients, order, kinds and importance, and the same exception when no mail item can be created.

The recipient part of `Send` consists of three `foreach` loops over `eMail.To`, `eMail.CC` and `eMail.Bcc`. Each walks a collection of `MailAddress` and calls `objMail.Recipients.Add(mailRecipient.Address)`. The Cc and Bcc loops then assign `Type` on the returned recipient, while the To loop leaves it alone and relies on Outlook's default. So there is really one operation with one varying value, the recipient kind, written out three times. The comment saying only the address is passed stands in the To loop, so a reader of the other two has to notice that the same holds there. Anyone who later changes how a recipient is added has to remember all three.

The second awkwardness is the type names. Creating the application, casting the new item, choosing the recipient kind and setting the importance all write out `Microsoft.Office.Interop.Outlook` in full. The `CreateItem` line carries it twice and then still has an exception at its end, so the part that matters is hard to find. A helper that takes a mail item and a recipient kind would have to repeat the long prefix twice more in its signature, which is why I treat both points as one cleanup.

For the loops I want a private static `AddRecipients` that takes the mail item, a `MailAddressCollection` and an `OlMailRecipientType`. All three properties on `MailMessage` already have that collection type, so no conversion is needed. The alternative that stays closest to today's lines is an optional kind that is skipped for To, but that keeps a special case alive only to avoid stating the default. I prefer to pass `olTo` explicitly. Outlook gives a recipient newly added to a mail item that very kind, so the assignment confirms what is already there, and each of the three calls says plainly what it does.

For the names, a plain `using` of the interop namespace looks tempting but is the wrong tool. That namespace has its own `Attachment` type, and `System.Net.Mail` has one too, which this class uses when it copies attachments, so the simple name would become ambiguous. An alias avoids that. Calling the alias `Outlook` would not work either: the class lives in `ZALVOTRO.Office.Outlook`, so inside it that word already resolves to the project's own namespace before the alias is considered. `OutlookInterop` is free of both problems and still says where the types come from.

Take a message with two To recipients, one Cc and one Bcc. Today the first loop adds two entries and leaves them at the default To kind, the second adds one and sets `olCC`, the third adds one and sets `olBCC`. Afterwards the three calls run in the same sequence and yield the same four entries, with the first two set to `olTo` outright. A To recipient with a display name still goes in by `Address` alone. With an empty Cc collection the loop body simply never runs, as now.

The importance block keeps its shape. `MailPriority.High` still gives `olImportanceHigh`, `MailPriority.Low` still gives `olImportanceLow`, and a normal priority still falls through both branches, so the item keeps its own default, as the German comment there says. Only the prefix becomes shorter. The same goes for creating the item: the `as` cast and the `InvalidOperationException` with its German text stay, because the alias names exactly the same types at compile time.

Callers have nothing to adapt. `MailService` in the Untis tool creates the class without arguments for its MAPI mode, and the existing test passes a dictionary with a `Show` entry. The signature of `Send` does not move and the new helper is private, so both keep compiling and get the same behaviour.

A test worth having would open a mail with recipients in all three collections and check the count, the order and the `Type` of each entry on the resulting item, with To expected as `olTo`. That pins down the one assignment that is new. It needs a local Outlook, so it probably belongs with tests that are run by hand rather than on a build server. The names need no test of their own, since a wrong alias would not compile.

@@ -7,16 +7,17 @@
 using System.Net.Mail;
 
 using ZALVOTRO.Net.Mail.Contracts;
+using OutlookInterop = Microsoft.Office.Interop.Outlook;
 namespace ZALVOTRO.Office.Outlook;
 public class OutlookMailService : IMailService
 {
     public void Send(MailMessage eMail, IDictionary<string, object>? parameter = null)
     {
         ArgumentNullException.ThrowIfNull(eMail);
-        var OutlookApp = new Microsoft.Office.Interop.Outlook.Application();
+        var OutlookApp = new OutlookInterop.Application();
         // The as-cast turns an unexpected item type into an InvalidOperationException instead of a
         // null reference later.
-        var objMail = OutlookApp.CreateItem(Microsoft.Office.Interop.Outlook.OlItemType.olMailItem) as Microsoft.Office.Interop.Outlook.MailItem ?? throw new InvalidOperationException("Mailitem kann nicht erzeugt werden!");
+        var objMail = OutlookApp.CreateItem(OutlookInterop.OlItemType.olMailItem) as OutlookInterop.MailItem ?? throw new InvalidOperationException("Mailitem kann nicht erzeugt werden!");
         objMail.Subject = eMail.Subject;
         if (eMail.From != null)
         {
@@ -25,21 +26,9 @@
             objMail.SentOnBehalfOfName = eMail.From.ToString();
         }
         //Empfänger 
-        foreach (MailAddress mailRecipient in eMail.To)
-        {
-            // Only the address is passed, so display names are dropped; these recipients keep
-            // Outlook's default To type.
-            objMail.Recipients.Add(mailRecipient.Address);
-        }
-        foreach (MailAddress mailRecipient in eMail.CC)
-        {
-            objMail.Recipients.Add(mailRecipient.Address).Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olCC;
-        }
-        //Empfänger 
-        foreach (MailAddress mailRecipient in eMail.Bcc)
-        {
-            objMail.Recipients.Add(mailRecipient.Address).Type = (int)Microsoft.Office.Interop.Outlook.OlMailRecipientType.olBCC;
-        }
+        AddRecipients(objMail, eMail.To, OutlookInterop.OlMailRecipientType.olTo);
+        AddRecipients(objMail, eMail.CC, OutlookInterop.OlMailRecipientType.olCC);
+        AddRecipients(objMail, eMail.Bcc, OutlookInterop.OlMailRecipientType.olBCC);
         //Text der E-Mail
         objMail.Body = eMail.Body;
         //Anhänge falls vorhanden 
@@ -62,12 +51,12 @@
         //Mail als Priority High
         if (eMail.Priority == MailPriority.High)
         {
-            objMail.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceHigh;
+            objMail.Importance = OutlookInterop.OlImportance.olImportanceHigh;
         }
         //Ansonsten ist bei MailItem der DefaultWert Normal 
         else if (eMail.Priority == MailPriority.Low)
         {
-            objMail.Importance = Microsoft.Office.Interop.Outlook.OlImportance.olImportanceLow;
+            objMail.Importance = OutlookInterop.OlImportance.olImportanceLow;
         }
         // Only a bool true under "Show" displays the mail; a string "true" or a missing key sends
         // it.
@@ -79,6 +68,18 @@
         else
         {
             objMail.Send();
+        }
+    }
+
+    /// <summary>
+    /// Adds every address to the mail as a recipient of the given type. Only the address is passed,
+    /// so display names are dropped.
+    /// </summary>
+    private static void AddRecipients(OutlookInterop.MailItem mail, MailAddressCollection addresses, OutlookInterop.OlMailRecipientType type)
+    {
+        foreach (MailAddress mailRecipient in addresses)
+        {
+            mail.Recipients.Add(mailRecipient.Address).Type = (int)type;
         }
     }
 
